When the join request window is already open and its page is loaded again, the user loses their place. Every expanded row collapses, and a member's detail view is thrown back to the list even though that person is still waiting. Someone reading an introduction while the list reloads has to find the same row again. A reload should keep rows expanded, and keep the detail view open with current data, for users still on the loaded page. If the viewed user is no longer on it, show the list. Opening the window afresh should still start on a fully collapsed list.

The window holds two pieces of view state that belong to the person using it: which rows are expanded, and whether one member's detail is showing. Both are discarded by RefreshUI. It begins with ActiveMode( Mode.Main ) without looking at curMode, so a detail view always closes, and ApplyScrollView then replaces isOpened with a new list filled with false, so every row is built closed.

That would be harmless if RefreshUI ran only when the window first appears, but it does not. The club protocol code builds a fresh SetInfo with the waiting users, page number and count and passes it to Open, and it also calls the static Refresh, which asks for a page again. A reload of a window already on screen therefore probably arrives through the same Open call as a first opening, and the two are treated alike.

The root of the expansion loss is how it is stored. isOpened is a list of flags matched to waitingUsers by index. An index means nothing once a new page arrives: a user at position 1 may move to position 0 when someone above is accepted. Copying the old flags across would expand the wrong person. The state has to be tied to the user, and userKey is already what OnMenu compares to find the row that was clicked.

So I replace the flag list with a set of expanded user keys. Membership means expanded, absence means closed, and the order of the page no longer matters. I considered keeping isOpened and filling it from a set of old keys on each reload, but that leaves two records of one fact and an index rule to maintain. Only ApplyScrollView and OnMenu need the information, and both can ask the set directly.

Take a page with user keys 11, 22 and 33 where 22 is expanded. Today isOpened is false, true, false. If the page comes back as 22, 33 and 44, the present code makes three false flags, and the item for 22 gets false in its Apply. With the set, the stored content is just 22. Intersecting it with the listed keys 22, 33 and 44 leaves 22, so its item gets true at its new first position, while 33 and 44 get false.

The intersection matters for more than tidiness. Without it the set would keep keys of people who have been accepted or rejected, and a user who applies again later could appear already expanded for no visible reason. Trimming to the keys on the loaded page also gives paging a simple rule: moving to a page with other users drops the expansion, and returning to the first page shows it collapsed, as it does today.

For the detail view, RefreshUI has to read curMode before ActiveMode overwrites it. I keep the switch to main mode at the start, because the list is then rebuilt while its group is the active one, and laying out scroll items under a hidden group is a risk I do not want to take. Once the strings and pager are done, a window that was in member mode looks for the selected user's key in the new page and goes back to the detail if it finds it.

Going back must use the entry from the new page, not the old selectedUser object. The introduction or division may have changed, and the detail card and title are filled from selectedUser. OnIntroduce already does exactly the two steps needed, storing the user and activating member mode, so I reuse it. If selectedUser is 22 and the page returns with 11 and 22, the window ends in member mode on the new 22. If it returns with 11 only, it stays on the list, which is the present result for both cases.

That second case is also the natural end of accepting or rejecting someone from the detail view: once the server drops them from the list and a new page arrives, there is nobody to show and the list appears. A user pushed onto another page by the order of requests is treated the same way. I do not chase them across pages, since only one page of users is at hand and a further request would be a surprise during a reload.

Keeping state across Open creates a new duty, which is telling a reload from a real opening. MainUI may hand back an instance that was hidden earlier, and its old rows should not reappear expanded. The static Refresh, Close and GetSetInfo reach the instance that is already active, so I ask MainUI.GetUI for it before calling ActiveUI. A null answer means the window was not open, and the view state is reset before Apply runs. The question must come first, because after ActiveUI the answer would always be yes.

Resetting in OnClose is the alternative, but a window can probably be hidden by other routes, for example when the scene changes, and each would need the same care. Deciding at the point of opening covers them all. I skip the reset when Open gets a null SetInfo: Apply ignores that argument and leaves the display alone, so changing curMode underneath it would let the mode and the visible group disagree. This does rest on GetUI returning nothing for a hidden window, which is worth confirming in MainUI.

Null entries in the page need attention, since the comment beside the item's Apply says such an entry is refused and its item removed. Reading userKey from one while gathering keys would throw, so the key collection, the lookup and the expanded check all step over null. A missing user list keeps its present treatment as well: ApplyScrollView returns before touching the items, so the set is left untouched along with them, and the lookup finds nobody, leaving the window on the list.

OnMenu becomes shorter. Today it walks the page and flips each matching flag with an exclusive or, then passes the result to the item. With the set, Remove returns false when the key was absent, in which case the key is added, and the item is given the resulting state. Clicking 22 twice on a collapsed page gives true and then false, as now. A side effect is that a null entry earlier in the page can no longer break the click, because no walk remains.

A test should pin down a reload that moves an expanded user to another index, one that drops the user, and a change to a page without them followed by a return. For the detail view it should check that a reload with the user present shows the new introduction, and that one without them shows the list. Last, it should hide the window, open it again with the same users, and see the list with every row closed. Open, Apply and RefreshUI keep their signatures, so the protocol code needs no change.

@@ -5,6 +5,8 @@
  * instance that is already active. List items report clicks back through delegates. Confirm and
  * reject requests reach ClubInterface only after an Ok/Cancel message box returns Ok, and paging
  * asks ClubInterface.OnClubJoinRecvList for the wanted page instead of changing pageNO locally.
+ * Reloading a window that is already open keeps the expanded rows and the member detail for users
+ * who are still listed on the loaded page; opening it afresh starts with a collapsed list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,27 +67,39 @@
     int                     startLength { get { return 5; } }
     /// <summary>
     /// User shown in member mode, set by OnIntroduce; OnClickConfirm, OnClickReject and
-    /// OnClickLineup act on it, so they depend on an earlier introduce click.
+    /// OnClickLineup act on it, so they depend on an earlier introduce click. A reload in member
+    /// mode replaces it with the same user's entry from the new page.
     /// </summary>
     Club.User               selectedUser { get; set; }
     Mode                    curMode { get; set; }
     /// <summary>
-    /// One expanded flag per entry of setInfo.waitingUsers, at the same index. ApplyScrollView
-    /// rebuilds it all closed, so expanded rows collapse whenever the list reloads.
-    /// </summary>
-    List<bool>              isOpened { get; set; }
+    /// User keys of the expanded rows. Keys are used instead of list indexes because a reload can
+    /// move a user to another index. ApplyScrollView drops the keys that are no longer listed.
+    /// </summary>
+    HashSet<int>            openedUserKeys = new HashSet<int>();
     UIColor                 curPageColor = new UIColor( 32, 38, 64 );
     UIColor                 maxPageColor = new UIColor( 130, 135, 153 );
     
     /// <summary>
     /// Activates or creates the window through MainUI and fills it. When MainUI gives no instance,
-    /// it returns null without applying anything.
+    /// it returns null without applying anything. When the window is already open this is a reload,
+    /// which keeps the view state; otherwise the window starts on a collapsed list.
     /// </summary>
     public static ClubJoinRecvBoxUI Open( SetInfo setInfo )
     {
+        // Has to be asked before ActiveUI, which makes the window active in any case.
+        bool isReload = null != MainUI.GetUI<ClubJoinRecvBoxUI>( UI.ClubJoinRecvBoxUI );
+
         ClubJoinRecvBoxUI ui = MainUI.ActiveUI<ClubJoinRecvBoxUI>( UI.ClubJoinRecvBoxUI, new UIResc( "Club/BoxUI/ClubJoinRecvBoxUI" ), true, false ); 
         if ( null != ui )
         {
+            // Apply ignores a null setInfo and leaves the display as it is, so the view state has
+            // to stay as well.
+            if ( !isReload && null != setInfo )
+            {
+                ui.ResetViewState();
+            }
+
             ui.Apply( setInfo ); 
         }
 
@@ -190,17 +204,76 @@
     }
 
     /// <summary>
-    /// Always switches to main mode before rebuilding, so a detail view that is open during a
-    /// reload is closed.
+    /// Always switches to main mode before rebuilding, so the list is laid out while its group is
+    /// active. A detail view that was open is shown again afterwards if its user is still listed.
     /// </summary>
     public void RefreshUI()
     {
+        // Read before ActiveMode overwrites curMode.
+        bool isMemberMode = Mode.Member == curMode;
+
         ActiveMode( Mode.Main );
 
         ApplyMain();
         ApplyScrollView();
         ApplyStrings();
         ApplyPage();
+
+        if ( isMemberMode )
+        {
+            RestoreMember();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the expanded rows and the selected user, so the next RefreshUI shows a collapsed
+    /// list.
+    /// </summary>
+    void ResetViewState()
+    {
+        curMode = Mode.Main;
+        selectedUser = null;
+        openedUserKeys.Clear();
+    }
+
+    /// <summary>
+    /// Goes back to the detail of the selected user with the data of the loaded page. Stays on the
+    /// list when that user is not on the page.
+    /// </summary>
+    void RestoreMember()
+    {
+        if ( null == selectedUser )
+        {
+            return;
+        }
+
+        Club.User user = FindWaitingUser( selectedUser.userKey );
+        if ( null != user )
+        {
+            OnIntroduce( user );
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry of the loaded page with this user key, or null when there is none.
+    /// </summary>
+    Club.User FindWaitingUser( int userKey )
+    {
+        if ( null == setInfo.waitingUsers )
+        {
+            return null;
+        }
+
+        for ( int i = 0; i < setInfo.waitingUsers.length; i++ )
+        {
+            Club.User user = setInfo.waitingUsers[i];
+            if ( null != user && user.userKey == userKey )
+            {
+                return user;
+            }
+        }
+
+        return null;
     }
 
     void ApplyMain()
@@ -286,7 +359,8 @@
 
     /// <summary>
     /// Returns early when there is no user list, leaving the old items in place. Otherwise it
-    /// removes all items, resets isOpened and adds one item per user.
+    /// removes all items, drops the expanded state of users no longer listed and adds one item per
+    /// user, expanded if it was expanded before.
     /// </summary>
     void ApplyScrollView()
     {
@@ -301,21 +375,17 @@
         }
 
         unit_ScrollView.RemoveAll();
-        isOpened = new List<bool>(); 
+        RetainOpenedUsers();
+
         for ( int i = 0; i < setInfo.waitingUsers.length; i++ )
         {
-            isOpened.Add( false ); 
-        }
-
-        for ( int i = 0; i < setInfo.waitingUsers.length; i++ )
-        {
+            Club.User user = setInfo.waitingUsers[i];
             ClubJoinRecvListItemUI unit = unit_ScrollView.AddItem<ClubJoinRecvListItemUI>();
             if( null != unit )
             {
                 // An item whose Apply refuses its user (a null entry) is removed again and gets no
-                // callbacks. Its isOpened slot stays, so the indexes still line up with
-                // waitingUsers.
-                if (!unit.Apply(setInfo.waitingUsers[i], isOpened[i]))
+                // callbacks.
+                if (!unit.Apply(user, IsOpened(user)))
                 {
 					unit_ScrollView.RemoveItem<ClubJoinRecvListItemUI>(unit);
                 }
@@ -494,20 +564,44 @@
     }
 
     /// <summary>
-    /// Flips the expanded flag of every listed entry with this user key, and shows or hides the
-    /// given item's button group to match.
+    /// Flips the expanded state of this user key, and shows or hides the given item's button group
+    /// to match.
     /// </summary>
     void OnMenu( int userKey, ClubJoinRecvListItemUI item )
     {
-        const bool bToggle = true; 
-        for ( int i = 0;  i < setInfo.waitingUsers.length; i++ )
-        {
-            if ( setInfo.waitingUsers[i].userKey == userKey )
+        // Remove returns false when the row was closed, and then the key is added to open it.
+        if ( !openedUserKeys.Remove( userKey ) )
+        {
+            openedUserKeys.Add( userKey );
+        }
+
+        item.ActiveButtonGroup( openedUserKeys.Contains( userKey ) );
+    }
+
+    /// <summary>
+    /// A null entry has no user key and counts as closed.
+    /// </summary>
+    bool IsOpened( Club.User user )
+    {
+        return null != user && openedUserKeys.Contains( user.userKey );
+    }
+
+    /// <summary>
+    /// Keeps only the expanded keys that are on the loaded page, so a user who left the page does
+    /// not come back expanded later.
+    /// </summary>
+    void RetainOpenedUsers()
+    {
+        HashSet<int> listedUserKeys = new HashSet<int>();
+        for ( int i = 0; i < setInfo.waitingUsers.length; i++ )
+        {
+            Club.User user = setInfo.waitingUsers[i];
+            if ( null != user )
             {
-                // XOR with true flips the flag: false becomes true and true becomes false.
-                isOpened[i] ^= bToggle;
-                item.ActiveButtonGroup( isOpened[i] );         
+                listedUserKeys.Add( user.userKey );
             }
         }
+
+        openedUserKeys.IntersectWith( listedUserKeys );
     }
 }
